Clients that hold several nature-third codes can only read those records one code per request, although a set of ids can already be posted in one go. The active flag, too, can only be switched one record at a time, by id or by code. Let callers post a set of codes and get the records back in any of the three shapes, and let them switch the active flag for a posted set of ids or codes. Repeated entries should be handled once, in first-posted order, and processing should stop at the first failing entry. Existing endpoints must behave as before.

The header comment sums up the gap. Each of the three read shapes can be fetched by id, by code, by a posted set of ids, or as a filtered list. A set of codes is missing from that sentence, and the code actions bear it out: GetByCode, GetFullByCode and GetBaseByCode each take one string and make one service call. A client that stores codes rather than ids has to send one request per record.

The active flag has the same limitation for both keys. SetActiveById and SetActiveByCode each pass one key and one isActive value to the service and answer with a data-less success envelope. Switching off twenty records means twenty PATCH requests, each going through the filter, routing and response handling again.

I want five new actions: three reads that accept a list of codes, one per shape, and two active-flag changes, one for ids and one for codes. They belong together because they close the same hole: work that can only be done one record at a time although callers naturally have a set. Each one goes next to its single-record counterpart, so the pairs read side by side.

The obvious alternative is a set-based method on the service, which could fetch all codes in one query. That would be better for very large sets, but this class can only rely on service methods it already calls, and the single-key ones have exactly the meaning I need. Building on them means a code in a set is looked up the same way as the same code in the URL. If the service later gains a set lookup, the actions can switch to it without changing their routes.

Five actions with their own loops would repeat the rules about duplicates and order five times, so I put the loops in two private static helpers. ReadEachCode takes the list and a function from code to record, and its type parameter is inferred from the service method, so one helper covers all three shapes. SetActiveForEach is generic over the key, so int and string share it. Both are private, so MVC does not treat them as actions.

The calls are awaited one after another rather than started together with Task.WhenAll. All of them go through the one injected NatureThirdService, which probably sits on a database context that does not allow overlapping operations. Sequential awaits are slower for a long list but safe whatever the service does underneath, and they keep the order of the results predictable.

Duplicates need a decision. Distinct on the posted list drops repeats and yields entries in the order they first appear, so each record is read or written once. For strings the comparison is exact, so "a1" and "A1" count as two entries. I leave it that way, because whether codes differ by case is for the service to say, and the single-code actions hand the string over unaltered too.

Take a client with the codes A1, B2 and A1 again. Today it sends GET requests for code/A1 and code/B2 and merges two envelopes itself. With the new action it posts ["A1", "B2", "A1"] to get-set/code, the service is asked for A1 and then B2, and one 200 envelope carries a two-element list in that order. Appending /full or /base to the route gives the same list in the other shapes.

For the flag, suppose records 5 and 8 must be switched off. Today that takes two PATCH requests, 5/active/false and 8/active/false. With the new action, a PATCH to active/false/bulk with the body [5, 8, 5] calls SetActiveById(5, false) and then SetActiveById(8, false), and answers once with the same data-less success envelope the single form gives.

The routes must not collide with the existing parameterised ones. The single form {id}/active/{isActive} has the word active as its second segment, whereas active/{isActive}/bulk has the flag there, so active/false/bulk can only reach the new action. The code pair works the same way: code/{code}/active/{isActive} needs active in third place, while code/active/{isActive}/bulk has the flag there. A body list and a route flag also bind independently, so a flag that does not parse as bool is rejected with 400 before anything is written.

Failures need the most care. Neither helper catches anything, so an exception from the service stops the loop and travels up just as it does from a single-record action. For reads that means all or nothing: one code the service rejects fails the request and no partial list is returned. If the service returned null instead of throwing, that null would take its place in the list, which matches how the single action wraps whatever it gets.

For the flag changes, stopping midway can leave earlier entries already switched. I cannot wrap the calls in a transaction from here without knowing how the service saves, and hiding the failure behind a 200 would be worse. What makes this acceptable is that setting a flag to a given value should be repeatable: sending the same set again after fixing the bad entry ends in the state the caller asked for. I state this in the helper's comment so nobody assumes atomicity. An empty array is valid for all five actions: reads return an empty list and flag changes return success without calling the service.

The header comment has to change with the code. It says every action awaits a single service call, which stops being true for the actions that work through a set, and its list of ways to read lacks codes. I reword both and add that batches for writes live under a bulk suffix, which is the naming the new flag routes follow. The existing actions keep their bodies, routes and replies.

Tests should use a service double that records its calls. For each shape, posting A1, B2, A1 should give exactly two lookups, on the matching service method, and a list in the order A1, B2. For the flag, [5, 8, 5] with false should give two calls carrying false. A set whose second entry throws should show the exception surfacing, the first call made and the third never attempted. A routing test should check that 5/active/false still reaches the single-record action and active/false/bulk reaches the new one.

@@ -1,12 +1,14 @@
 /*
  * Exposes HTTP endpoints under api/database/nature-third that read, create, update and switch the
  * active flag of nature-third records, each by delegating to the one NatureThirdService instance
- * given at construction. Every action awaits a single service call and then shapes the reply:
- * reads and active-flag changes return 200 with an envelope from ResponseHelper, inserts return
- * 201 with a Created envelope, and updates return 204 with no body. Reads come in three shapes,
- * plain, full and base, chosen by a route suffix, and each shape can be fetched by id, by code, by
- * a posted set of ids, or as a filtered list. Every action carries IdentifierFilter, and the class
- * holds no state beyond its two injected references.
+ * given at construction. Most actions await a single service call and then shape the reply; those
+ * that read a posted set of codes, or switch the active flag of a posted set, instead await one
+ * service call per distinct entry. Reads and active-flag changes return 200 with an envelope from
+ * ResponseHelper, inserts return 201 with a Created envelope, and updates return 204 with no body.
+ * Reads come in three shapes, plain, full and base, chosen by a route suffix, and each shape can be
+ * fetched by id, by code, by a posted set of ids or of codes, or as a filtered list. Inserts,
+ * updates and active-flag changes also take a batch, under a bulk suffix. Every action carries
+ * IdentifierFilter, and the class holds no state beyond its two injected references.
  */
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Contracts;
@@ -171,6 +173,22 @@
     }
 
     [IdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TerNatureThirdObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<dynamic>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        // Every code goes through the same lookup as GetByCode, so a body of ["A1", "B2", "A1"]
+        // yields the records of A1 and B2, in that order.
+        var result = await ReadEachCode(codes, code => _natureThirdService.GetByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+    [IdentifierFilter]
     [HttpGet]
     [Route("code/{code}/full")]
     [Produces("application/json")]
@@ -187,6 +205,21 @@
     }
 
     [IdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerNatureThirdObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<dynamic>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        // Full-shape counterpart of GetSetByCodes.
+        var result = await ReadEachCode(codes, code => _natureThirdService.GetFullByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+    [IdentifierFilter]
     [HttpGet]
     [Route("code/{code}/base")]
     [Produces("application/json")]
@@ -198,6 +231,21 @@
     {
         // Base-shape lookup by code, mirroring GetBaseById.
         var result = await _natureThirdService.GetBaseByCode(code);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+    [IdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerNatureThirdBaseObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<dynamic>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        // Base-shape counterpart of GetSetByCodes.
+        var result = await ReadEachCode(codes, code => _natureThirdService.GetBaseByCode(code));
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
@@ -339,6 +387,22 @@
 
     [IdentifierFilter]
     [HttpPatch]
+    [Route("active/{isActive}/bulk")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<dynamic>> SetActiveByIds([FromBody] List<int> ids, bool isActive)
+    {
+        // The flag comes from the route and applies to every posted id, so PATCH
+        // .../active/false/bulk with [5, 8] switches both records off.
+        await SetActiveForEach(ids, id => _natureThirdService.SetActiveById(id, isActive));
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    [IdentifierFilter]
+    [HttpPatch]
     [Route("code/{code}/active/{isActive}")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
@@ -353,5 +417,54 @@
         return Ok(ResponseHelper.SetSuccessResponse());
     }
 
+    [IdentifierFilter]
+    [HttpPatch]
+    [Route("code/active/{isActive}/bulk")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<dynamic>> SetActiveByCodes([FromBody] List<string> codes, bool isActive)
+    {
+        // Same as SetActiveByIds, keyed by code.
+        await SetActiveForEach(codes, code => _natureThirdService.SetActiveByCode(code, isActive));
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Reads each distinct code once, in first-posted order. The lookups run one after another
+    /// because they share one service instance. An exception from any lookup fails the whole read.
+    /// </summary>
+    private static async Task<List<TRecord>> ReadEachCode<TRecord>(
+        List<string> codes,
+        Func<string, Task<TRecord>> readByCode)
+    {
+        var records = new List<TRecord>();
+        foreach (var code in codes.Distinct())
+        {
+            records.Add(await readByCode(code));
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Applies an active-flag change to each distinct key, one after another. The set is not
+    /// atomic: an exception stops the loop and the keys before it stay changed. Sending the same
+    /// set again is safe, since it sets the same value.
+    /// </summary>
+    private static async Task SetActiveForEach<TKey>(List<TKey> keys, Func<TKey, Task> setActive)
+    {
+        foreach (var key in keys.Distinct())
+        {
+            await setActive(key);
+        }
+    }
+
     #endregion
 }
